The feedback form always starts with blank title, body and contact fields. A player who has written a long report loses all of it if the window is recreated after the form was hidden, or after a send the server never accepted, and has to type it again. Please keep the unsent text for that player and put it back the next time the form starts, including after a game restart. Each role should only get its own text. Once the server accepts the feedback, the kept text must be gone, so the next form starts blank as it does now.

The form treats its text as something that lives only as long as the window object. Start clears the three inputs, fetches the three UITextField references and goes on to wire the buttons. HideContent does nothing except call the base method, and OnClickOK goes from checking the title and body straight to looking up the URL. Nothing on those paths writes the text anywhere, so a freshly created form has no way of knowing what was typed before.

The loss hurts most when a send fails. A player fills in the form, presses OK, and the request either dies or comes back without a usable fid. Only a nonzero fid opens the second dialog, so any other outcome leaves the report undelivered. The typed text then exists only in that window's fields, and once a new form object runs Start it is gone.

I have two places where saving makes sense. HideContent is the point where the player leaves the form with text still in it, and OnClickOK is the point where the player considers the text finished. In OnClickOK I save right after the check that the body is not empty and before the URL is read, so a missing feedback URL is covered just as a network failure is. I save in HideContent before calling the base method, so that reading the fields does not depend on what the base class does to them.

For storage I choose PlayerPrefs over static fields. Statics would survive the window being recreated but not the game being closed, and a player with a failed connection may well quit. PlayerPrefs is part of the engine this class already uses, it takes plain strings, and it leaves the request format alone. Saving on every keystroke would catch more, but it needs change notifications from the text fields and many small writes, which is more machinery than this form deserves.

The key has to include the role. Two roles can be played on one device, and one must not find the other's half-written complaint or contact details in the form. I build the key from a fixed prefix, Hero's RoleId and the field name, so role 1001 gets FeedbackDraft_1001_header, FeedbackDraft_1001_content and FeedbackDraft_1001_contact. The field names are the same ones the form uses for its inputs, which keeps the mapping obvious.

Two conditions have to stop a save. First, HideContent may well run before Start has fetched the fields, for instance if a tab hides its containers early; saving then would either fail or wipe a good draft, so SaveDraft returns when any field is null. Second, once the feedback is accepted the old text is probably still sitting in the fields, and a later HideContent would store it again. The class already keeps the returned fid, which is nonzero only after the server accepts, so testing it is enough and no extra flag is needed. The cost is that anything typed into the same form after acceptance is not kept, which I accept.

Take role 1001 with the title "Map bug", the body "Stuck at the gate" and no contact. Under the present code, pressing OK during an outage stores nothing, and the next form that starts shows three blank inputs. With the change, OnClickOK stores "Map bug" and "Stuck at the gate" plus an empty contact, and the next Start puts the first two back into their fields. The contact has no stored text, so its field is left exactly as Start prepared it.

If the same send succeeds and the reply carries a fid of 57, the branch that shows the upload dialog first deletes all three keys. Hiding the form afterwards stores nothing because fid is 57, and the next new form starts blank, as it does today. A reply with a fid of 0 never reaches that branch, so the draft stays. A player who deliberately empties the fields and hides the form overwrites the draft with empty strings, which restore as nothing, and that is the right result.

Restoring goes through the Text property of UITextField rather than only the displayed SpriteText, because the checks in OnClickOK read that property. A restored report must be sendable without the player touching it. How the control refreshes its display when assigned during Start still has to be checked on a device, as does whether the close button goes through HideContent; if it does not, text closed that way without pressing OK is not kept. Elsewhere in the program MakeKey and OnScreenShotPick are called on this class, and neither is affected.

A test should pin down the round trip for all three fields, that a second role sees none of the first role's text, and that hiding the form before Start leaves an existing draft alone. It should also cover an accepted send followed by HideContent, since that is the case where a delivered report would otherwise come back as unsent. The file's opening comment needs to mention the draft, because it currently says only that Start clears the inputs.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game feedback form that posts to a URL read from StoredData under
- * Consts.Store_FeedbackUrl. Start fills in the player's name and id, clears the three inputs and
- * wires the close and OK buttons. OnClickOK checks the title and body, blocks input through
+ * Consts.Store_FeedbackUrl. Start fills in the player's name and id, clears the three inputs, puts
+ * back any unsent draft kept in PlayerPrefs and wires the close and OK buttons. HideContent and
+ * OnClickOK save that draft, and a send that returns a nonzero fid deletes it.
+ * OnClickOK checks the title and body, blocks input through
  * BlockManager and starts ReportFeedback. ReportFeedback signs the form fields with MakeKey, posts
  * them as JSON in an "api" form field and, when the server returns a nonzero fid, opens a second
  * dialog offering a screenshot upload. That dialog leads through OnClickUploadImage and the
@@ -17,6 +19,8 @@
 public class FeedBackContainer : IContainer
 {
     const string SCREENSHOT_FILENAME = "screenshot.png";
+    // Start of the PlayerPrefs keys that hold the unsent text; DraftKey adds role and field.
+    const string DRAFT_KEY_PREFIX = "FeedbackDraft_";
 
     private SpriteLink spriteLink;
     private UITextField headerTextField;
@@ -77,6 +81,10 @@
         // contact field
         contactTextField = spriteLink.GetTextField("contact");
 
+        RestoreDraftField(headerTextField, "header");
+        RestoreDraftField(contentTextField, "content");
+        RestoreDraftField(contactTextField, "contact");
+
         // Close btn
         UIButton closeBtn = spriteLink.GetButton("closeBtn");
         MoveManager.Instance().AddCloseBtn(closeBtn);
@@ -91,7 +99,55 @@
 
     public override void HideContent()
     {
+        SaveDraft();
         base.HideContent();
+    }
+
+    // The role id is part of the key, so roles on one device never see each other's text.
+    private string DraftKey(string fieldName)
+    {
+        return DRAFT_KEY_PREFIX + Hero.Instance().RoleId + "_" + fieldName;
+    }
+
+    private void SaveDraft()
+    {
+        // HideContent may run before Start has found the fields.
+        if (headerTextField == null || contentTextField == null || contactTextField == null)
+        {
+            return;
+        }
+
+        // A nonzero fid means the text was accepted, so it is no longer a draft.
+        if (fid != 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(DraftKey("header"), headerTextField.Text);
+        PlayerPrefs.SetString(DraftKey("content"), contentTextField.Text);
+        PlayerPrefs.SetString(DraftKey("contact"), contactTextField.Text);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreDraftField(UITextField field, string fieldName)
+    {
+        string draft = PlayerPrefs.GetString(DraftKey(fieldName));
+
+        // Without a stored text the field stays as Start prepared it.
+        if (field == null || string.IsNullOrEmpty(draft))
+        {
+            return;
+        }
+
+        field.Text = draft;
+    }
+
+    private void ClearDraft()
+    {
+        PlayerPrefs.DeleteKey(DraftKey("header"));
+        PlayerPrefs.DeleteKey(DraftKey("content"));
+        PlayerPrefs.DeleteKey(DraftKey("contact"));
+        PlayerPrefs.Save();
     }
 
     public override void ShowContent()
@@ -116,6 +172,9 @@
         {
             return;
         }
+
+        // Kept until the server accepts it, so a failed send does not lose the text.
+        SaveDraft();
 
         string url = StoredData.Instance().GetValueByKey(Consts.Store_FeedbackUrl);
 
@@ -285,6 +344,9 @@
             }
             else
             {
+                // The feedback has arrived, so the next form starts blank.
+                ClearDraft();
+
                 // Show upload text image
                 GameObject prefab = LanguageManager.Instance().ResourceLoad(Consts.UIPrefabPath + Consts.UI_90Feedback02) as GameObject;
                 uploadImageGO = Instantiate(prefab) as GameObject;
